The base TypeConverter cannot turn any value into text. CanConvertTo answers false even for string, and ConvertTo returns null for every value, so each subclass has to write its own string conversion before its values can be displayed.

The base class should convert any non-null value to a string, honouring the culture passed in and using the current culture when none is given. CanConvertTo should answer true for string, which subclasses that inherit it will then report as well. A null value, and any other destination type, should give the same result as today. Converting from other types stays unsupported by default.

Today the two conversion-to methods of TypeConverter do nothing useful. CanConvertTo returns false whatever destinationType is, and its comment says outright that string is included in that. ConvertTo returns null for every value and destination type and never looks at its culture argument. A subclass that only wants to parse its type therefore inherits a converter whose values cannot be shown as text, although every .NET object already has a string form.

String is the one destination the base class can support honestly, because producing text needs no knowledge of the subclass's type. Any other destination needs that knowledge, so I leave those to overrides. The same asymmetry explains why I do not touch the reading direction: ToString exists on every object, but there is no general way to build an arbitrary value from a string. CanConvertFrom keeps answering false, and only its comment has to change, because it currently claims that both Can methods answer false and both Convert methods return null.

The two conversion-to methods have to change together. If only ConvertTo produced text, a caller that asks CanConvertTo first would never reach it. If only CanConvertTo changed, it would promise a conversion that ends in null. So CanConvertTo becomes a comparison of destinationType with typeof(string), and ConvertTo branches on the same comparison. That also settles a null destinationType without a separate check: it does not equal typeof(string), so the answers remain false and null.

For the text itself, a bare value.ToString() is not enough, since ConvertTo receives a CultureInfo and ignoring it would give wrong separators and date orders. Values that implement IFormattable, such as numbers and dates, are formatted with a null format string, which means their general format, and with the culture as provider. When the culture argument is null I pass CultureInfo.CurrentCulture explicitly, so a custom IFormattable type does not have to cope with a null provider. Everything else falls back to ToString, which is enough for types like bool whose text does not depend on culture.

Take the double 1.5 with a German culture and typeof(string) as the destination. Under the present lines CanConvertTo returns false and ConvertTo returns null. Under the new lines CanConvertTo returns true and ConvertTo returns "1,5", while the invariant culture gives "1.5". With typeof(int) as the destination, the same value gives false and null both before and after.

A null value deserves a decision of its own. I could return an empty string, which is convenient for display, but then a caller could no longer tell a missing value from a value whose text is empty. Returning null keeps today's result for that input and keeps the two cases distinct, so I prefer it and say so in the method's remarks. The consequence is that CanConvertTo answering true does not guarantee a non-null result, but the only null the base class itself introduces for string comes from a null input.

The change is visible to subclasses. One that inherits CanConvertTo, or falls back to the base method for types it does not handle, will now report string as supported, which is the intent. The case to check is a subclass that overrides ConvertTo without overriding CanConvertTo: it would now advertise string while its own ConvertTo might still return null for it. Such a class probably needs to call the base ConvertTo for destinations it does not handle, so I put that advice in the remarks on the class. Signatures stay as they are, so existing overrides should compile unchanged.

Tests should pin down the pairing first: true and a non-null text for string, false and null for another type such as int. Then they should cover 1.5 under two cultures with different decimal separators, a null culture matching the current culture, a non-formattable value such as true giving "True", and a null value giving null. One more test should confirm that CanConvertFrom still answers false for string, so that the new direction is not mistaken for a round trip.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides a unified way of converting types of values to other types.
     /// </summary>
+    /// <remarks>
+    /// The base class converts values to string and supports no other conversion. A subclass that supports more
+    /// should override a Can method together with its Convert method, and call the base methods for the types it
+    /// does not handle itself.
+    /// </remarks>
     public class TypeConverter
     {
         /// <summary>
@@ -17,9 +22,9 @@
         /// <returns>True if the converter can convert from the specified type, false otherwise.</returns>
         public virtual bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // This converter supports nothing: both Can methods answer false and both Convert
-            // methods return null instead of throwing, so a subclass must override the pair it
-            // supports.
+            // There is no general way to build a value from another type, string included: this
+            // method answers false and ConvertFrom returns null instead of throwing, so a subclass
+            // must override both to support a source type.
             return false;
         }
 
@@ -45,9 +50,9 @@
         /// <returns>True if this converter can perform the conversion; otherwise, false.</returns>
         public virtual bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Subclasses that do not override this report no conversion to any type, string
-            // included.
-            return false;
+            // Every value has a text form, so string is supported for all subclasses. Any other
+            // type needs an override of this method and of ConvertTo.
+            return destinationType == typeof(string);
         }
 
         /// <summary>
@@ -58,10 +63,35 @@
         /// <param name="value">The Object to convert.</param>
         /// <param name="destinationType">The Type to convert the value parameter to.</param>
         /// <returns>An Object that represents the converted value.</returns>
+        /// <remarks>
+        /// For string, the text is formatted with the given culture, or with the current culture if it is null.
+        /// The result is null if the value is null or if the destination type is not string.
+        /// </remarks>
         public virtual object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Returns null for every value and destination type.
+            if (destinationType == typeof(string))
+            {
+                return FormatAsText(culture, value);
+            }
+
             return null;
+        }
+
+        private static string FormatAsText(CultureInfo culture, object value)
+        {
+            // A null value stays null, so that callers can tell it apart from an empty text.
+            if (value == null)
+            {
+                return null;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, culture ?? CultureInfo.CurrentCulture);
+            }
+
+            return value.ToString();
         }
     }
 }
